When the ship is turned across the 0/360 degree seam, the eased rotation never settles exactly on the target lane. It creeps towards 360 instead of 0, or towards -60 instead of 300. getAngle can also report negative angles after a left turn. The angle should always land exactly on the lane angle and read between 0 and 360, whichever way the player turned.

After the held direction is applied, Update wraps the angle with `angle % 360`. In C# the remainder keeps the sign of the dividend, so turning left from lane 0 gives a negative angle such as -40, and it stays negative. Once the direction is released, checkPath eases the angle with `Mathf.LerpAngle` towards `60 * lane`. It snaps only when `Mathf.Abs(angle-60*lane)` drops below .01. LerpAngle takes the shortest way round but does not normalise its result, so the plain subtraction in the snap test breaks whenever the eased angle and the lane angle sit on different sides of the seam.

Two examples show this. Start at -40 under the present lines: getLane gives (-0.667 + 6.5) % 6, which floors to lane 5, so the target is 300. LerpAngle measures the gap as -20 and moves the angle towards -60. The snap test compares a value near -60 with 300, sees a gap of about 360, and never fires. The ship looks right, but getAngle keeps returning something like -59.99. Now start at 330 with target lane 0. LerpAngle heads towards 360, and the test compares 359.99 with 0, so it again never snaps. The angle only approaches 360 and never becomes exactly 0.

The fix has two parts. In Update I replace the remainder with `Mathf.Repeat(angle, 360)`, so the stored angle always lies in [0, 360). That alone fixes the -40 case: the angle becomes 320, LerpAngle eases it down towards 300, and the snap fires. It does not fix the 330 case, where the shortest path still runs up towards 360. So in checkPath I also measure the snap distance with `Mathf.DeltaAngle(angle, target)`, which gives the signed shortest difference. At 359.995 against target 0 it returns 0.005, so the angle snaps to 0. I hold `60 * lane` in a local so the lerp, the test and the snap all use the same value. I considered special-casing lane 0 as 360, but DeltaAngle covers every lane and both turn directions without that. Normalising only in getAngle would leave the stored value inconsistent with what the snap compares against.

getLane already accepts negative angles through its +6.5 offset, and callers pass explicit negatives to it, so that function and its comment stay as they are. After this change the internal angle is simply never negative. angleStartMoving is copied from angle, so it is normalised too. Lane numbers are unaffected, because getLane gives the same lane for x and x+360.

A test should start at lane 0, hold left briefly, release, and let the ease run. It should then check that getLane is 5 and that getAngle is 300, not a negative value. A mirror case should turn right to lane 1 and then left back towards 0, and check that the angle lands on exactly 0 rather than hovering near 360.

@@ -85,7 +85,9 @@
 		}
 			
 		angle += sideSpeed * sideInput* Time.deltaTime;
-		angle = angle % 360;
+		// Repeat keeps the angle in [0, 360). The % operator kept the sign, so turning left past
+		// 0 left the angle negative and getAngle could report values such as -60 for lane 5.
+		angle = Mathf.Repeat (angle, 360);
 		
 		Quaternion rot = transform.localRotation;
 		rot.eulerAngles = new Vector3(0, 0, angle);
@@ -108,9 +110,12 @@
 
 		}
 		
-		angle = Mathf.LerpAngle (angle, 60 * lane, 3 * Time.deltaTime);
-		if(Mathf.Abs(angle-60*lane)<.01f){
-			angle = 60*lane;
+		float target = 60 * lane;
+		angle = Mathf.LerpAngle (angle, target, 3 * Time.deltaTime);
+		// LerpAngle takes the short way round, so easing from 330 onto lane 0 heads towards 360,
+		// not 0. Measuring the gap with DeltaAngle lets the snap work across the wrap as well.
+		if(Mathf.Abs(Mathf.DeltaAngle(angle, target))<.01f){
+			angle = target;
 		}
 	}
 
